The path box in the file system connection control accepts any text without comment. A path on a mapped network drive, a server name with no share, or a relative path goes into the configuration looking like a good one, though a mapped letter may mean nothing to another logon session. Tell the user, in the help text under the box, when the path has one of these forms, and show the usual note otherwise. Don't nag about unfinished paths during typing. It is advice only: every path must still be stored exactly as entered, with the same change notification.

The path box handler does very little today. When the text changes it checks initialized, checks that cfg is there, copies txtPath.Text into cfg.Path and calls OnValueChanged. Nothing looks at the form of the text, so a good path and a doubtful one are handled identically and the user sees no difference between them.

That matters most for mapped drives. A drive letter that stands for a network share belongs to a logon session on Windows, so a path that works for the person filling in the control may not exist for a service or for another account. Whether the configuration is really used from another session depends on the rest of the program, but for a connection setting in a server tool it is probably common enough to deserve a remark.

Two other forms deserve one as well. A server name with no share, such as \\files, cannot hold a folder. A path without a root, such as backup\sql, or C:temp without the backslash, depends on the current directory of whichever process opens it. All three can be recognised from the text alone, plus one question about the drive type.

The control already has a help label, lblHelp, which probably carries a fixed note about writing remote paths. I reuse that label rather than add another one: the remark replaces the general note at the moment it is more useful, and the layout needs no new room. The constructor keeps the designer's text in defaultHelpText after InitializeComponent has run, so the wording of the note stays in one place and comes back unchanged when there is nothing to say.

Refusing a doubtful path or showing a message box would be the stricter choice, and I decide against it. Configurations that hold such paths may already exist, and some may be deliberate. Rewriting Z: into its share name is also tempting, but it silently changes what the user entered. So the remark is advice, and the assignment to cfg.Path and the call to OnValueChanged stay as they are, behind the same two checks.

The remark has to follow the text in the box, not only what the user types. When a configuration is loaded the text is set while initialized is false, and that is exactly when an old mapped path should be pointed out. I therefore call ShowPathHint at the top of txtPath_TextChanged, before the initialized check. The label is then updated during loading, while nothing is written back to the configuration.

That order makes two existing comments inaccurate. The header says the change handlers ignore programmatic updates, and the comment in the Value setter says they do nothing when cfg is null. Both should now speak of writing nothing, because the path handler touches the label in either case. The method counts in the region headings move along with the new methods too.

Timing needs care. Someone typing \\files\data passes through \\f and \\files, and a red line at each of those steps would be irritating. The two remarks about unfinished paths are therefore held back while the box contains the focus, and txtPath_Leave shows them once the user moves on. In the Leave event the focus may not have moved yet, so I pass the state in as a parameter instead of reading it inside ShowPathHint. The mapped drive remark appears at once, since more typing cannot make it untrue unless the letter itself changes.

Take Z:\backup with Z: mapped to a share. Under the present lines cfg.Path becomes Z:\backup, OnValueChanged is called, and that is all. Under the new lines the same two things happen, and before them the label turns red and says that drive Z: is a mapped network drive and that UNC syntax should be used instead. If Z: is a local disk, the path counts as plain and the general note stays.

Take \\files next. Today it is stored and nothing is said. With the change it is stored just the same, and the label keeps the general note while the user is in the box. After leaving, splitting what follows the two backslashes gives one part, fewer than the two that are needed, so the label asks for a share name. With \\files\data there are two parts and the note returns. A path beginning with \\?\ and a drive also yields at least two parts, so long path notation is not complained about.

A few inputs are deliberately left alone. An empty box gets the general note, because there is nothing to comment on yet. A value starting with a percent sign is probably an environment variable, and its real form is unknown until it is expanded, so it counts as plain. Forward slashes are treated as backslashes for the check. Surrounding blanks are trimmed for the check only, and the stored value keeps them.

For the drive type I use the DriveInfo and DriveType names the file already has at hand. The question is asked whenever the text changes and starts with a letter and a colon, which should be cheap because it concerns the type of the drive and not its contents. If the lookup throws, the method returns false and no remark is shown: advice that fails must not get in the way of typing. A letter that does not exist on this machine is not flagged either, because the configuration might be meant for another one.

The path forms go into a small private enumeration, PathForm, so that deciding what a path is and choosing the words for it stay separate. GetPathForm needs no control, which makes its rules easy to read and to extend. The texts keep to two short lines, so the automatically sized label should stay about as tall as I expect it to be today. ResetForeColor gives the label back its inherited colour instead of a fixed one.

A test should pin down that cfg.Path equals the typed text for every form, and that OnValueChanged is still called once per change by the user and not during loading. It should also check that \\files brings up the share remark only after leaving the box, that \\files\data and C:\temp leave the general note in place, and that C:temp is pointed out when C: is local. Loading a configuration with a relative path should show the remark straight away. The mapped drive case needs a machine with such a drive, so it is probably best checked by hand.

@@ -1,8 +1,12 @@
 /*
  * Edits a FileSystemDataProviderCfg through a path box, a folder button and a two-item encoding
  * list. Setting Value fills the controls from the config while the initialized flag is cleared, so
- * the change handlers ignore those programmatic updates. After that, each user edit is written
- * straight into the config object and OnValueChanged is raised.
+ * the change handlers write nothing back for those programmatic updates. After that, each user
+ * edit is written straight into the config object and OnValueChanged is raised.
+ *
+ * The help label follows the text in the path box, whoever set it. It points out mapped network
+ * drives, UNC paths without a share and paths that are not absolute, and shows its general note
+ * otherwise. These remarks are advice only: the path is stored as entered in every case.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +28,25 @@
 	/// </summary>
 	public class FileSystemConnectionCtrl : BaseDataProviderCfgCtrl
 	{
+		/// <summary>
+		/// The forms of path that the help label tells apart.
+		/// </summary>
+		private enum PathForm
+		{
+			/// <summary>There is nothing to point out.</summary>
+			Plain,
+			/// <summary>The path starts with the letter of a mapped network drive.</summary>
+			MappedDrive,
+			/// <summary>The path is in UNC syntax but names no share.</summary>
+			MissingShare,
+			/// <summary>The path depends on the current directory or drive.</summary>
+			NotAbsolute
+		}
+
 		private FileSystemDataProviderCfg cfg;
+
+		// The general note from the designer, shown whenever there is no remark about the path.
+		private string defaultHelpText;
 
 		private IContainer components;
 		private Label lblPath;
@@ -45,6 +67,9 @@
 			// in PopulateControls and in the selection handler.
 			cbxEncoding.Items.Add("UTF-8");
 			cbxEncoding.Items.Add("UTF-16");
+
+			// Remarks about the path replace this text, so keep it to be able to put it back.
+			defaultHelpText = lblHelp.Text;
 		}
 		#region Properties (2)
 
@@ -60,8 +85,8 @@
 			{
 				base.Value = value;
 				// A config of any other derived type throws InvalidCastException here. A null
-				// value leaves cfg null, and then PopulateControls and the change handlers do
-				// nothing.
+				// value leaves cfg null, and then PopulateControls does nothing and the change
+				// handlers write nothing.
 				cfg = (FileSystemDataProviderCfg)value;
 				initialized = false;
 				PopulateControls();
@@ -79,7 +104,7 @@
 			txtPath.Text = cfg.Path;
 		}
 
-		#region Methods (5)
+		#region Methods (9)
 
 		#region Button Events (1) 
 
@@ -98,10 +123,20 @@
 		}
 		#endregion Button Events
 
-		#region Component Events AND Delegates (2) 
+		#region Component Events AND Delegates (3) 
+
+		private void txtPath_Leave(object sender, EventArgs e)
+		{
+			// The user is done with the path, so remarks held back during typing are due now.
+			ShowPathHint(true);
+		}
 
 		private void txtPath_TextChanged(object sender, System.EventArgs e)
 		{
+			// Comes before the initialized check so that a path loaded from a config gets its
+			// remark too. Without the focus in the box, the text was set as a whole.
+			ShowPathHint(!txtPath.ContainsFocus);
+
 			if (!initialized)
 				return;
 
@@ -125,7 +160,88 @@
 		}
 		#endregion Event Handlers
 
-		#region Utility Methods (1) 
+		#region Utility Methods (4) 
+
+		/// <summary>
+		/// Shows a remark about the entered path in the help label, or the general note if there
+		/// is nothing to point out. The path itself is neither changed nor refused.
+		/// </summary>
+		/// <param name="finished">False while the user is typing. Remarks that further typing
+		/// may settle are held back then.</param>
+		private void ShowPathHint(bool finished)
+		{
+			string path = txtPath.Text.Trim();
+			string hint = null;
+
+			switch (GetPathForm(path))
+			{
+				case PathForm.MappedDrive:
+					hint = "Drive " + char.ToUpperInvariant(path[0]) + ": is a mapped network drive.\r\n"
+						+ "Use UNC syntax instead: \\\\servername\\share\\folder";
+					break;
+				case PathForm.MissingShare:
+					if (finished)
+						hint = "The path names a server but no share.\r\nFor example: \\\\servername\\share\\folder";
+					break;
+				case PathForm.NotAbsolute:
+					if (finished)
+						hint = "This is not an absolute path.\r\nFor example: C:\\temp or \\\\servername\\share\\folder";
+					break;
+			}
+
+			if (hint == null)
+			{
+				lblHelp.Text = defaultHelpText;
+				lblHelp.ResetForeColor();
+			}
+			else
+			{
+				lblHelp.Text = hint;
+				lblHelp.ForeColor = Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Tells which form a path has. Expects a path without surrounding blanks.
+		/// </summary>
+		private static PathForm GetPathForm(string path)
+		{
+			// The form of a path that starts with a variable is unknown until it is expanded.
+			if (path.Length == 0 || path[0] == '%')
+				return PathForm.Plain;
+
+			path = path.Replace('/', '\\');
+
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				// A usable UNC path has at least a server and a share.
+				string[] parts = path.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+				return (parts.Length < 2 ? PathForm.MissingShare : PathForm.Plain);
+			}
+
+			char drive = char.ToUpperInvariant(path[0]);
+			if (path.Length < 2 || path[1] != ':' || drive < 'A' || drive > 'Z')
+				return PathForm.NotAbsolute;
+
+			if (IsMappedDrive(drive))
+				return PathForm.MappedDrive;
+
+			// "C:" and "C:temp" refer to the current directory of the drive, not to its root.
+			return (path.Length > 2 && path[2] == '\\' ? PathForm.Plain : PathForm.NotAbsolute);
+		}
+
+		private static bool IsMappedDrive(char drive)
+		{
+			try
+			{
+				return new DriveInfo(drive + ":\\").DriveType == DriveType.Network;
+			}
+			catch (Exception)
+			{
+				// The remark is only advice, so a failed lookup must not disturb the user.
+				return false;
+			}
+		}
 
 		protected override void PopulateControls()
 		{
@@ -187,6 +303,7 @@
 			this.txtPath.Size = new System.Drawing.Size(288, 20);
 			this.txtPath.TabIndex = 1;
 			this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
+			this.txtPath.Leave += new System.EventHandler(this.txtPath_Leave);
 			// 
 			// lblHelp
 			//
